Cell records break in unhelpful ways at their edges. On load, a number stored under a date format that falls outside the range of dates that can be represented throws from deep inside the date conversion and aborts the whole workbook. Such values also include NaN. On save, a row, column or format index above 65535 is silently wrapped into the 16-bit header, so the cell lands in the wrong place. A very early DateTime fails with a bare overflow that names no cell. Out-of-range numbers should load as plain numbers, and the save failures should give a clear message that names the cell.

Load reads the three header fields and lets the derived record read the value. When the value is a double and the resolved format passes IsDateFormat, it calls DateTime.FromOADate on it unconditionally. FromOADate throws ArgumentException for anything outside the range of OLE automation dates, and for NaN. A cell holding 3000000 under a "yyyy-mm-dd" format is therefore enough to make the load fail. Nothing in the method catches that, so one odd number in one cell ends the read of the whole file. The message also says nothing about which cell caused it.

On that path the number is perfectly valid data. Only its display as a date is impossible. The sensible outcome is to keep the double and set it as a plain value, which is exactly what happens today when there is no date format. I prefer trying the conversion and catching ArgumentException over checking the double against hard-coded bounds. FromOADate rounds to milliseconds before its own final range check, so a value just under the upper bound can still throw. Only the method itself knows the exact edge. With the change, 2.25 under a date format still becomes a DateTime six hours into the day two days after the base. 3000000 and NaN stay doubles instead of throwing.

Save has two problems. First, it casts cell.RowIndex, cell.ColumnIndex and formatIndex straight to ushort. The workbook also serializes to the 2007 format, so it probably allows more rows and columns than a 16-bit field holds. A cell at row 70000 would be written as row 4464. It would overwrite or shadow an unrelated cell with no error at all, which is worse than failing. The same holds in theory for a format index past 65535. I want each field checked before any of the three is written. The failure then happens before the record header is started, and the InvalidOperationException names the field, its value and the cell's row and column. I format the message with CultureInfo.InvariantCulture, since System.Globalization is already imported and the numbers should not pick up group separators.

Second, DateTime.ToOADate throws OverflowException for dates before the year 100. DateTime.MinValue is one exception, since it maps to 0. That exception carries no hint of the cell. I wrap the conversion and rethrow an InvalidOperationException that names the date in round-trip form and the cell position, and I keep the OverflowException as the inner exception. This conversion still runs after the header has been written. An exception aborts the save either way, so I leave the order of the value conversion alone rather than reshuffle the method.

One alternative would be to clamp an out-of-range row or an early date to something storable. I reject that because it silently changes user data, which is the problem I am trying to remove. Another would be to skip bad cells on save. That hides data loss too. Failing loudly with a precise message is the right behaviour for save. Falling back to the raw number is the right behaviour for load, where the data is intact.

Edge cases: a negative index cannot come from a real cell, but formatIndex is already forced non-negative by the fallback to FirstCellFormatIndex. The check covers both ends anyway, so the helper is honest about what fits. 65535 itself is accepted, and 65536 is refused. TimeSpan values go through TotalDays and cannot overflow, so they need no guard. IsNumeric and IsDateFormat are unchanged, so the other serializers that call them see no difference.

The comments have to follow. The file header says Load turns a dated number into a DateTime, which is now only true when the number is in range. It should also mention the save failures. The comment above the date conversion in Load gets a sentence about out-of-range values, and the Save example comment notes that a DateTime too early to store throws.

Tests should pin down several cases. 2.25 under "yyyy-mm-dd" still loads as a DateTime. 3000000 and NaN under the same format load as doubles without throwing. Saving a cell at row 65536 or beyond throws InvalidOperationException mentioning "row index" and 65536 before anything is written. Saving new DateTime(50, 1, 1) throws InvalidOperationException whose inner exception is an OverflowException. DateTime.MinValue still saves as 0.

@@ -2,10 +2,12 @@
  * Reads and writes the part shared by every single-cell record: three 16-bit fields for row,
  * column and format index, then a value that each derived record handles through LoadCellValue and
  * SaveCellValue. Load takes the worksheet from the manager's context stack and looks the format up
- * in manager.Formats. When that format shows dates, it turns a number into a DateTime, then either
+ * in manager.Formats. When that format shows dates, it turns a number into a DateTime if the number
+ * lies in the range of dates that can be represented, and keeps the number otherwise; then it either
  * applies a formula or sets a plain value. Save does the reverse for the cell on the context
  * stack, first turning strings, dates, time spans and other text-written values into the forms the
- * derived writers expect.
+ * derived writers expect. Save throws an InvalidOperationException naming the cell when its row,
+ * column or format index does not fit in a 16-bit field, or when its date is too early to store.
  */
 #region Using directives
 using System;
@@ -64,9 +66,14 @@
 
 			// Dates are stored as day counts with the time as a fraction, so under a date format
 			// 2.25 becomes a DateTime six hours into the day two days after the OLE automation
-			// base.
+			// base. A number outside the range of OLE automation dates, or NaN, cannot be shown as
+			// a date and is kept as a plain number instead of failing the whole load.
 			if ( cellValue is double && format != null && CellValueRecordBase.IsDateFormat( format.FormatString ) )
-				cellValue = DateTime.FromOADate( (double)cellValue );
+			{
+				DateTime dateValue;
+				if ( CellValueRecordBase.TryConvertFromOADate( (double)cellValue, out dateValue ) )
+					cellValue = dateValue;
+			}
 
 			// When FORMULARecord cannot read the tokens it hands back the stored result instead of
 			// a Formula, so that case goes to the else branch as a plain value.
@@ -91,18 +98,24 @@
 			if ( formatIndex < 0 )
 				formatIndex = BIFF8WorkbookSerializationManager.FirstCellFormatIndex;
 
-			manager.CurrentRecordStream.Write( (ushort)cell.RowIndex );
-			manager.CurrentRecordStream.Write( (ushort)cell.ColumnIndex );
-			manager.CurrentRecordStream.Write( (ushort)formatIndex );
+			// All three header fields are checked before any is written, so an index that does not
+			// fit in 16 bits fails with a message instead of being wrapped onto another cell.
+			ushort rowIndex = CellValueRecordBase.GetHeaderField( cell.RowIndex, "row index", cell );
+			ushort columnIndex = CellValueRecordBase.GetHeaderField( cell.ColumnIndex, "column index", cell );
+			ushort recordFormatIndex = CellValueRecordBase.GetHeaderField( formatIndex, "format index", cell );
+
+			manager.CurrentRecordStream.Write( rowIndex );
+			manager.CurrentRecordStream.Write( columnIndex );
+			manager.CurrentRecordStream.Write( recordFormatIndex );
 
 			// For example a TimeSpan of 36 hours becomes 1.5, a DateTime becomes its OLE
-			// automation date, and any other value WorksheetCell.IsWrittenAsText accepts becomes
-			// its ToString text.
+			// automation date (a date too early to store throws), and any other value
+			// WorksheetCell.IsWrittenAsText accepts becomes its ToString text.
 			object value = cell.ValueInternal;
 			if ( value is string )
 				value = new FormattedString( (string)value );
 			else if ( value is DateTime )
-				value = ( (DateTime)value ).ToOADate();
+				value = CellValueRecordBase.ConvertToOADate( (DateTime)value, cell );
 			else if ( value is TimeSpan )
 				value = ( (TimeSpan)value ).TotalDays;
 			else if ( WorksheetCell.IsWrittenAsText( value ) )
@@ -163,6 +176,45 @@
 			return false;
 		}
 
+		private static bool TryConvertFromOADate( double value, out DateTime dateValue )
+		{
+			try
+			{
+				dateValue = DateTime.FromOADate( value );
+				return true;
+			}
+			catch ( ArgumentException )
+			{
+				dateValue = DateTime.MinValue;
+				return false;
+			}
+		}
+
+		private static ushort GetHeaderField( int value, string fieldName, WorksheetCell cell )
+		{
+			if ( value < 0 || value > ushort.MaxValue )
+			{
+				throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture,
+					"The {0} {1} of the cell at row {2}, column {3} does not fit in the 16-bit field of a cell record.",
+					fieldName, value, cell.RowIndex, cell.ColumnIndex ) );
+			}
+			return (ushort)value;
+		}
+
+		private static double ConvertToOADate( DateTime value, WorksheetCell cell )
+		{
+			try
+			{
+				return value.ToOADate();
+			}
+			catch ( OverflowException ex )
+			{
+				throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture,
+					"The date {0:o} in the cell at row {1}, column {2} is too early to be stored as a date number.",
+					value, cell.RowIndex, cell.ColumnIndex ), ex );
+			}
+		}
+
 		#endregion Methods
 	}
 
